The form shows one of five CRM lookup tables in the same grid, and the export takes whichever was loaded last, but nothing on the window says which table that is. For CRMProduktyPar, rows with a Typ other than W or S are dropped from view without any sign. The window title should name the table in the grid and give the rows visible out of the rows loaded. All five buttons should behave alike here, without each repeating the same binding and column-hiding steps. Rows, hidden columns and captions in the grid stay as they are.

The form has one grid and five buttons, and each button replaces the grid's contents completely. Each handler loads a fresh dataset, wraps its table in a new BindingSource, assigns that to the grid and hides some columns. None of them touches the window title. The only clue to what is on screen is the set of columns, and the export acts on that same unnamed content.

The filter makes it worse for CRMProduktyPar. The handler sets "Typ='W' or Typ='S'" on the BindingSource, and the comment beside it says the other rows are still loaded into the dataset. A user who compares the grid with the database therefore sees fewer rows and gets no hint why. A single row count would not explain that, so I want two numbers: rows visible and rows loaded.

The title is the natural place for this. It needs no new control, so the layout can stay alone, and it is always on screen, including just before someone exports. A label or status strip would do the same job, but it would mean finding room on the form for one short line of text.

I could write the title in each of the five handlers, but they are already near copies of one another. The three lines that create and assign the BindingSource, the hiding of Oper and DataCzas, and the closing Refresh are repeated in every one. A sixth repeated step is one more thing to forget when another table arrives. I would rather pull the shared sequence into one private method, PokazTabele, and have it set the title as part of showing a table.

What differs between the handlers is small: the table, an optional filter, and the extra columns to hide. Those become the parameters, with the extra columns as a params array, so the simple tables pass none. Oper and DataCzas are hidden for all five tables, so they belong inside the method. Creating the dataset and calling DajWszystko stay in the handlers, because the types differ each time and a generic wrapper around them would be harder to read than two plain lines.

I type the table parameter as DataTable, which gives me TableName and Rows.Count and needs System.Data imported. The tables come from typed datasets, so they should derive from DataTable; compiling will confirm it. The name in the title is the table's own TableName, which probably matches the property name, such as CRMProdukty. That is less polished than a hand-written label, but it cannot drift from what is actually bound, and it saves me from inventing five descriptions.

The visible count comes from the BindingSource after the filter is applied, and the loaded count from the table's Rows. Suppose CRMProduktyPar holds five rows with Typ values W, W, S, X and X, and the window title is "Eksport". Today the grid shows three rows and the title remains "Eksport". With the new method the grid still shows three rows, and the title reads "Eksport - CRMProduktyPar (wiersze: 3 z 5)". If the next click loads four rows into CRMGrupyProduktow, the title goes from staying "Eksport" today to "Eksport - CRMGrupyProduktow (wiersze: 4 z 4)".

That second click shows a trap. If each call appended to the current title, the names would pile up. The title from before the first table therefore has to be remembered and reused. I capture it on the first call rather than in the constructor, because the calling code creates the form with new ExportExel() inside a using statement and may set its title before showing it. Capturing late respects that. The constructor keeps its signature, so that caller is unaffected.

The position of the title update inside the method matters too. If DajWszystko throws, the handler never reaches PokazTabele, so the grid and the title both keep describing the previous table, which is correct. If hiding a column fails because the name is missing, the new table is already bound. So I set the title immediately after the DataSource assignment and before any hiding. That way it agrees with the grid even when a later step breaks.

The filter needs a little care. Only one handler sets one today, and the other four never touch the Filter property. I keep it that way by assigning it only when the argument is not empty, instead of writing null into it for every table. It also has to be applied before the grid is bound, as it is now, so the grid never briefly shows the rows that are meant to be left out.

CRMProduktyPar also has three captions, for Typ, TypWartosci and Precyzja, which no other table needs. I leave those in its handler, after the call, since the columns are rebuilt on every bind and captions set earlier would be lost. The shared method already refreshes the grid, so this handler refreshes a second time once the captions are in place. That is a small redundancy, and I prefer it to a caption parameter with a single user. Captions and hidden columns are now set in a different order, but each assignment concerns its own column, so the final state is the same.

The numbers describe the moment of loading. If the grid lets users add or delete rows, which still has to be checked, the title would not follow until the next click. For a lookup and export window I think that is acceptable, and subscribing to list changes would add machinery for a case that may not exist. The opening comment of the file describes each handler as doing the binding and hiding itself, so it has to be reworded to point at the shared method and mention the title. The remark about columns being generated on bind moves to where the hiding now happens, and its explanation of why every handler repeats it goes away.

A test should click each button and check that the title carries the right table name and that the hidden columns match today's set: for CRMProdukty that is OkresOVat, NzPozVat, SWW and WyliczCene besides Oper and DataCzas. It should pin the CRMProduktyPar case with mixed Typ values, where the two counts differ and the captions survive. It should also load two tables in a row to prove the base title is not extended twice, and cover an empty table, which should read "0 z 0".

@@ -1,13 +1,16 @@
 /*
  * Loads one of five CRM lookup tables into a single grid at a time and can write the grid to a
  * spreadsheet file that is then opened. Each button handler fills a new typed dataset through the
- * matching static DajWszystko call, wraps its table in a new BindingSource and makes it the grid's
- * data source, replacing whatever was shown before. It then hides the Oper and DataCzas columns,
- * and other table-specific ones. The export menu item works on whichever table was bound last.
+ * matching static DajWszystko call and passes its table to PokazTabele. That method wraps the table
+ * in a new BindingSource and makes it the grid's data source, replacing whatever was shown before.
+ * It names the table and its row counts in the window title, then hides the Oper and DataCzas
+ * columns, and other table-specific ones. The export menu item works on whichever table was bound
+ * last, which is the one named in the title.
  */
 using System;
 using System.Windows.Forms;
 using System.Diagnostics;
+using System.Data;
 
 namespace CRM.Integracje.Quavalin
 {
@@ -25,16 +28,7 @@
         {
             DSCRMGrupyProduktow ds = new DSCRMGrupyProduktow();
             CRMGrupyProduktow.DajWszystko(ds);
-            BindingSource bs = new BindingSource();
-            bs.DataSource = ds.CRMGrupyProduktow;
-            grid.DataSource = bs;
-
-            // The grid generates its columns from the bound table, so columns can be hidden only
-            // after the DataSource assignment. Every rebind builds them again, which is why each
-            // handler repeats the hiding.
-            grid.Cols["Oper"].Visible = false;
-            grid.Cols["DataCzas"].Visible = false;
-            grid.Refresh();
+            PokazTabele(ds.CRMGrupyProduktow, null);
         }
 
         private void exelToolStripMenuItem_Click(object sender, EventArgs e)
@@ -65,40 +59,23 @@
         {
             DSCRMProdukty ds = new DSCRMProdukty();
             CRMProdukty.DajWszystko(ds);
-            BindingSource bs = new BindingSource();
-            bs.DataSource = ds.CRMProdukty;
-            grid.DataSource = bs;
-
-            grid.Cols["OkresOVat"].Visible = false;
-            grid.Cols["NzPozVat"].Visible = false;
-            grid.Cols["SWW"].Visible = false;
-            grid.Cols["WyliczCene"].Visible = false;
-            grid.Cols["Oper"].Visible = false;
-            grid.Cols["DataCzas"].Visible = false;
-            grid.Refresh();
+            PokazTabele(ds.CRMProdukty, null,
+                "OkresOVat", "NzPozVat", "SWW", "WyliczCene");
         }
 
         private void btnProduktyPar_Click(object sender, EventArgs e)
         {
             DSCRMProduktyPar ds = new DSCRMProduktyPar();
             CRMProduktyPar.DajWszystko(ds);
-            BindingSource bs = new BindingSource();
-            bs.DataSource = ds.CRMProduktyPar;
             // Only rows whose Typ is W or S stay visible; rows with other Typ values are still
             // loaded into the dataset.
-            bs.Filter = "Typ='W' or Typ='S'";
-            grid.DataSource = bs;
+            PokazTabele(ds.CRMProduktyPar, "Typ='W' or Typ='S'",
+                "Wyrazenie", "DoFaktury", "TypStr", "TypWartosciStr");
 
             // The captions spell out the letter codes that the Typ and TypWartosci columns hold.
             grid.Cols["Typ"].Caption = "Typ (W=wprowadzana, S=ze słownika)";
-            grid.Cols["Wyrazenie"].Visible = false;
             grid.Cols["TypWartosci"].Caption = "Typ wartosci (A=alfa, N=numeryk)";
-            grid.Cols["DoFaktury"].Visible = false;
             grid.Cols["Precyzja"].Caption = "Precyzja (po kropce)";
-            grid.Cols["TypStr"].Visible = false;
-            grid.Cols["TypWartosciStr"].Visible = false;
-            grid.Cols["Oper"].Visible = false;
-            grid.Cols["DataCzas"].Visible = false;
             grid.Refresh();
         }
 
@@ -106,27 +83,48 @@
         {
             DSCRMSlowniki ds = new DSCRMSlowniki();
             CRMSlowniki.DajWszystko(ds);
-            BindingSource bs = new BindingSource();
-            bs.DataSource = ds.CRMSlowniki;
-            grid.DataSource = bs;
-
-            grid.Cols["Oper"].Visible = false;
-            grid.Cols["DataCzas"].Visible = false;
-            grid.Refresh();
+            PokazTabele(ds.CRMSlowniki, null);
         }
 
         private void btnWykazSlowmikow_Click(object sender, EventArgs e)
         {
             DSCRMWykazSlownikow ds = new DSCRMWykazSlownikow();
             CRMWykazSlownikow.DajWszystko(ds);
+            PokazTabele(ds.CRMWykazSlownikow, null);
+        }
+
+        // The window title from before the first table was shown; null until then.
+        private string tytulFormy;
+
+        /// <summary>
+        /// Shows the table in the grid, names it in the window title and hides the Oper and
+        /// DataCzas columns together with the given ones. An empty filter shows every row.
+        /// </summary>
+        private void PokazTabele(DataTable tabela, string filtr, params string[] ukryteKolumny)
+        {
             BindingSource bs = new BindingSource();
-            bs.DataSource = ds.CRMWykazSlownikow;
+            bs.DataSource = tabela;
+            if (!String.IsNullOrEmpty(filtr))
+            {
+                bs.Filter = filtr;
+            }
             grid.DataSource = bs;
 
+            // The title is set right after the binding, so that it matches the grid even when
+            // hiding a column fails. The counts are the visible rows and all the loaded ones.
+            tytulFormy = tytulFormy ?? Text;
+            Text = String.Format("{0} - {1} (wiersze: {2} z {3})",
+                tytulFormy, tabela.TableName, bs.Count, tabela.Rows.Count);
+
+            // The grid generates its columns from the bound table, so columns can be hidden only
+            // after the DataSource assignment. Every rebind builds them again.
             grid.Cols["Oper"].Visible = false;
             grid.Cols["DataCzas"].Visible = false;
+            foreach (string kolumna in ukryteKolumny)
+            {
+                grid.Cols[kolumna].Visible = false;
+            }
             grid.Refresh();
-
         }
     }
 }
